Several edge cases of the cloud services have no tests. The workspace sync test only resolves a conflict in the cloud's favour. Nothing checks that keeping the local value reaches the other computer, or that two computers choosing the same name are not reported as a conflict. Match import is tested with one full room address only, never with a bare id or a trailing slash, and never imported twice. Asking for roster links again is untested. The update check never sees an older offer, or a bad signature on an offer that is not newer. These cases should be pinned down.

The sync test `WorkspaceChangesSyncBetweenComputersAndConflictsAreReported` builds a field conflict on a team's name and resolves it with `mine: false`. It then checks that the first desk takes "Alpha Cloud". The other branch of `Resolve`, `mine: true`, is never exercised. A bug there could leave the local name on the first desk while the cloud and the second desk keep the old value. The test would still pass. That is the half of the conflict path where a user's own decision can be lost quietly, so it needs its own test.

There is a second gap next to it. When two desks rename a field to the same value, a field-wise merge should see nothing to report. If the sync engine only compares revisions, it would flag a conflict the user cannot act on in any useful way. I fold both cases into one new fact. The first desk saves a team "Alpha" in the personal workspace and syncs. The second desk selects the workspace. Both rename to "Alpha Esports", the second desk syncs, then the first, and `first.Sync.Conflicts` must be empty with the name agreed. Then the real conflict follows: "Alpha Lokal" on the first desk and "Alpha Cloud" on the second, second syncs first, first syncs. `Assert.Single` holds the conflict, and it is resolved with `mine: true`. The first desk must keep "Alpha Lokal" and have no conflicts left. After one more round on each desk, the second desk must show "Alpha Lokal" and report no conflict of its own.

For this new test I create the team without a logo. The existing test already covers image transfer, and `Rename` copies `Logo = team.Logo`, so a null logo passes through unchanged. I reuse the `Team` and `Rename` helpers rather than writing new setup. `Team` uses `Single`, so a duplicated team on either desk would also fail the new test. I considered parameterising the existing fact over `mine`. But its assertions after the resolve are specific to the cloud side winning, and its earlier logo checks would run twice for nothing. A separate fact reads more clearly.

The roster part of `RosterPlayercamsAreCreatedListedForTheCasterAndRevoked` calls `CreateTeamLinksAsync(alpha.Id)` once. It checks the message "Spielerlinks: 2 erstellt, 0 wiederverwendet, 2 kopiert." and a single clipboard write. The message format itself has a "wiederverwendet" count, so a second request for the same team is clearly expected to reuse links rather than mint new cameras. Nothing tests it. A caster who presses the button twice would otherwise hand out fresh links and orphan the ones players already opened.

Right after the first assertions I record the camera ids, call `CreateTeamLinksAsync(alpha.Id)` again and check three things. The ids must be the same. The message must start with "Spielerlinks: 0 erstellt, 2 wiederverwendet, 2 kopiert.". The clipboard list must now hold two entries. The later steps stay valid because nothing new was created. The runtime's sources still equal `roster.Cameras`, and revoking the team still reports "2 Kameralinks gesperrt, 0 nicht gesperrt.". The existing `Assert.Single(copied)` runs before the second call, so it keeps its meaning and its comment stays true.

Match import is the third gap. `CloudMatchImportService.FetchAsync` is given a full room address in the success test. The failure theory uses the bare id "9-zzz" only to get "Match nicht gefunden.". That proves the bare form reaches the provider, but not that it imports anything. A trailing slash is never tried, and it is the classic way a "last path segment" parser ends up with an empty id. I turn the success fact into a theory over `(bool bareId, string? tail)`. The cases are the full address with no tail, the full address with "/", and the bare id "1-abc".

The address is built from the literal already in the test plus `tail`, so no new address appears anywhere. Concatenating a null `tail` in C# leaves the string unchanged. The no-tail case therefore sends exactly "…/room/1-abc", the same input as today, so the current behaviour stays covered. With "/" it sends "…/room/1-abc/". A correct parser must still hand "1-abc" to the stub, and the existing assertions must then hold: teams Alpha and Beta, players A1 and B1 only, and a single match with `FaceitId` "1-abc". A parser that splits on '/' and takes the last piece would ask for "". The stub would not know that id and the fetch would throw, which the test reports.

The same theory also gains a second import of the match into the same library. Organisers update a match and casters refetch it. If `PrepareImport`/`CommitImport` matched on nothing, every refetch would add another Alpha, Beta and match. After the second commit I reload the library and repeat the three assertions. The second import must not duplicate anything. The substitute must still be left out and the match must still be single. I write the second fetch out in full instead of reusing `imported`, so it goes through the same provider round trip a real refetch would.

The update theory currently has two cases. In one, "1.0.0" is offered with a valid signature, which is "dorviDex ist aktuell.". In the other, "99.0.0" is offered under a foreign key, which gives "Updateprüfung nicht verfügbar" with the safety error. Two more edge cases belong there. One is an offer that is older than the running build, where "0.1.0" is clearly older. A comparison that only checks equality, or treats any difference as newer, would offer a downgrade. The expected outcome is the same as for "1.0.0": no available release, the up-to-date status and no error.

The other case is a foreign-key signature on an offer that would not be newer anyway. The check must not treat an unverifiable manifest as "you are current". A forged manifest could otherwise hide real updates by advertising an old version. So "1.0.0" with `foreignKey: true` must give the same status and error as the "99.0.0" foreign-key case.

With a second foreign-key case in the theory, one more thing matters. The test calls `Environment.SetEnvironmentVariable("DORVIDEX_UPDATE_KEY", …)` and never puts the old value back. Other facts in this class run in the same process, for example the one that expects "99.0.0" to be offered with the stand's own key. Whether they break depends on whether `CloudStand.StartAsync` resets that variable itself, which probably is not guaranteed and still has to be checked. I read the previous value before the change and restore it in a `finally`. Restoring a null value removes the variable again, which is the right outcome when it was unset before.

I also correct the comments that the new cases would make false or incomplete. The comment saying "1.0.0 is not newer" now covers 0.1.0. The comment on the foreign key now says the error is shown even when the version would not be offered. The file header now mentions conflicts resolved either way, identical renames, reused links, bare-id and trailing-slash imports, repeated imports, and older or unverifiable offers.

I deliberately do not touch the failure theory for match import. Adding a malformed-address case there would mean inventing a user-facing message that nothing in these lines shows. The same holds for guessing a message for revoking already-revoked links. All new assertions reuse either message texts that already appear in the file or counts that follow from them. The two exceptions are the "0 erstellt, 2 wiederverwendet" message and the reused camera ids, and both come directly from the fields of the existing message format.

What the tests now pin down is this. `mine: true` keeps the local value and pushes it to the other computer. Equal values on both sides raise no conflict. Repeated link creation reuses links. Match import takes bare ids and trailing slashes and does not duplicate on refetch. The update check never offers a downgrade and never reports "up to date" from a manifest it could not verify.

@@ -3,9 +3,12 @@
  * its own. The stand is used through a signed-in session or through one or more desks built on it.
  * Its stub endpoints seed HUD releases, imported matches and offered updates, and the tests read
  * the results back through the session's API or the local stores. The tests cover sign-in and
- * token refresh, workspace sync between two desks with a field conflict, preference sync, HUD
- * download and install, roster and preset playercam links, match import with its failure messages,
- * and the update check's version and signature rules.
+ * token refresh, workspace sync between two desks with a field conflict resolved either way and an
+ * identical rename that is no conflict, preference sync, HUD download and install, roster and
+ * preset playercam links including links reused on a second request, match import from a room
+ * address with or without a trailing slash or from a bare id, imported twice and with its failure
+ * messages, and the update check's version and signature rules for newer, equal, older and
+ * unverifiable offers.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -103,6 +106,46 @@
         await first.Sync.Resolve(conflict.Key, mine: false);
         Assert.Empty(first.Sync.Conflicts);
         Assert.Equal("Alpha Cloud", Team(first).Name);
+    }
+
+    [Fact]
+    public async Task IdenticalRenamesAreNoConflictAndKeepingMineReachesTheOtherComputer()
+    {
+        await using var cloud = await CloudStand.StartAsync();
+        await using var first = await cloud.DeskAsync("first");
+        await using var second = await cloud.DeskAsync("second");
+        var workspace = first.Workspace(personal: true);
+        await first.Sync.Select(workspace);
+        // No logo here: image transfer is covered above, and Rename keeps a null logo as it is.
+        var team = new CastTeam { Name = "Alpha" };
+        first.Library.SaveTeam(null!, [], team, []);
+        await first.Sync.Synchronize();
+        await second.Sync.Select(workspace);
+
+        // Both desks change the name to the same value. The cloud and the local change agree, so
+        // there is nothing for the user to decide and no conflict is reported.
+        Rename(first, "Alpha Esports");
+        Rename(second, "Alpha Esports");
+        await second.Sync.Synchronize();
+        await first.Sync.Synchronize();
+        Assert.Empty(first.Sync.Conflicts);
+        Assert.Equal("Alpha Esports", Team(first).Name);
+
+        // Different values do conflict. With mine: true the first desk keeps its own name, and the
+        // next rounds carry it to the cloud and on to the second desk without a conflict there.
+        Rename(first, "Alpha Lokal");
+        Rename(second, "Alpha Cloud");
+        await second.Sync.Synchronize();
+        await first.Sync.Synchronize();
+        var conflict = Assert.Single(first.Sync.Conflicts);
+        Assert.Equal(("team/" + team.Id, "name"), (conflict.Key, Assert.Single(conflict.Fields)));
+        await first.Sync.Resolve(conflict.Key, mine: true);
+        Assert.Empty(first.Sync.Conflicts);
+        Assert.Equal("Alpha Lokal", Team(first).Name);
+        await first.Sync.Synchronize();
+        await second.Sync.Synchronize();
+        Assert.Empty(second.Sync.Conflicts);
+        Assert.Equal("Alpha Lokal", Team(second).Name);
     }
 
     /// <summary>
@@ -207,6 +250,13 @@
         Assert.Equal([A1, A2], roster.Cameras.Select(c => c.SteamId).Order());
         Assert.StartsWith("Spielerlinks: 2 erstellt, 0 wiederverwendet, 2 kopiert.", roster.Message);
         Assert.Contains("https://matchcenter.example/playercams/send#", Assert.Single(copied));
+        // Asking for Alpha's links again reuses both cameras instead of making new ones, so links
+        // players already opened stay valid; they are copied once more.
+        var created = roster.Cameras.Select(c => c.Id).Order().ToList();
+        await roster.CreateTeamLinksAsync(alpha.Id);
+        Assert.Equal(created, roster.Cameras.Select(c => c.Id).Order());
+        Assert.StartsWith("Spielerlinks: 0 erstellt, 2 wiederverwendet, 2 kopiert.", roster.Message);
+        Assert.Equal(2, copied.Count);
 
         await desk.Runtime.StartAsync();
         await desk.Runtime.Playercams!.RefreshSourcesAsync();
@@ -257,8 +307,11 @@
         protected override Task CopyTextAsync(string text) { Copied.Add(text); return Task.CompletedTask; }
     }
 
-    [Fact]
-    public async Task CloudMatchIsImportedIntoTheCastLibrary()
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(false, "/")]
+    [InlineData(true, null)]
+    public async Task CloudMatchIsImportedIntoTheCastLibrary(bool bareId, string? tail)
     {
         await using var cloud = await CloudStand.StartAsync();
         await using var desk = await cloud.DeskAsync();
@@ -268,13 +321,23 @@
             new("team-a", null, "Alpha", "", [new(A1, "a1", ""), new(A2, "a2", "") { IsSubstitute = true }]),
             new("team-b", null, "Beta", "", [new(B1, "b1", "")])]));
 
-        // The provider gets the full room address; the stub answers for "1-abc", so the id is
-        // taken from the address.
-        var imported = await new CloudMatchImportService(desk.Session).FetchAsync(new("faceit", "https://www.faceit.com/en/cs2/room/1-abc"), default);
+        // The provider gets the bare id or the full room address, with or without a trailing
+        // slash; the stub answers only for "1-abc", so the id must be taken from whatever is given.
+        var address = bareId ? "1-abc" : "https://www.faceit.com/en/cs2/room/1-abc" + tail;
+        var imported = await new CloudMatchImportService(desk.Session).FetchAsync(new("faceit", address), default);
         desk.Library.CommitImport(desk.Library.PrepareImport(imported, WorkspaceDefaults.PremierPoolId, 1, includeMaps: true));
         var library = desk.Library.Load();
         Assert.Equal(["Alpha", "Beta"], library.Teams.Select(t => t.Name).Order());
         // Only A1 and B1 become library players, so the substitute A2 is left out of the import.
+        Assert.Equal([A1, B1], library.Players.Select(p => p.SteamId).Order());
+        Assert.Single(library.Matches, m => m.FaceitId == "1-abc");
+
+        // Fetching and importing the same match again adds no second copy of its teams, players
+        // or match, and the substitute stays out.
+        var again = await new CloudMatchImportService(desk.Session).FetchAsync(new("faceit", address), default);
+        desk.Library.CommitImport(desk.Library.PrepareImport(again, WorkspaceDefaults.PremierPoolId, 1, includeMaps: true));
+        library = desk.Library.Load();
+        Assert.Equal(["Alpha", "Beta"], library.Teams.Select(t => t.Name).Order());
         Assert.Equal([A1, B1], library.Players.Select(p => p.SteamId).Order());
         Assert.Single(library.Matches, m => m.FaceitId == "1-abc");
     }
@@ -318,18 +381,30 @@
 
     [Theory]
     [InlineData("1.0.0", false, "dorviDex ist aktuell.", null)]
+    [InlineData("0.1.0", false, "dorviDex ist aktuell.", null)]
     [InlineData("99.0.0", true, "Updateprüfung nicht verfügbar", "Updates konnten nicht sicher geprüft werden. Später erneut versuchen.")]
+    [InlineData("1.0.0", true, "Updateprüfung nicht verfügbar", "Updates konnten nicht sicher geprüft werden. Später erneut versuchen.")]
     public async Task UpdateCheckOffersOnlyNewerSignedReleases(string offered, bool foreignKey, string status, string? error)
     {
-        // The stand offers the given version. 1.0.0 is not newer, so the status says the app is up
-        // to date and no release is offered.
+        // The stand offers the given version. Neither 1.0.0 nor the older 0.1.0 is newer, so the
+        // status says the app is up to date and no release, and no downgrade, is offered.
         await using var cloud = await CloudStand.StartAsync(offered);
         // Replacing the update key with a freshly made RSA key lets the stand's signed manifest
-        // fail verification. The 99.0.0 offer is then dropped and an error is shown.
+        // fail verification. The offer is then dropped and an error is shown, also for 1.0.0: a
+        // manifest that cannot be verified never counts as being up to date.
+        var key = Environment.GetEnvironmentVariable("DORVIDEX_UPDATE_KEY");
         if (foreignKey) Environment.SetEnvironmentVariable("DORVIDEX_UPDATE_KEY", RSA.Create(2048).ExportSubjectPublicKeyInfoPem());
-        var updates = new DesktopUpdates(cloud.Data);
-        await updates.CheckAsync();
-        Assert.Null(updates.Available);
-        Assert.Equal((status, error), (updates.Status, updates.Error));
+        try
+        {
+            var updates = new DesktopUpdates(cloud.Data);
+            await updates.CheckAsync();
+            Assert.Null(updates.Available);
+            Assert.Equal((status, error), (updates.Status, updates.Error));
+        }
+        finally
+        {
+            // The previous key is put back so later tests verify the stand's manifests as before.
+            Environment.SetEnvironmentVariable("DORVIDEX_UPDATE_KEY", key);
+        }
     }
 }
